In the dialog that links Karte and Bonsteuerung, Speichern replaces the whole table with whatever is in the grid, right or wrong. Codes longer than four characters, values that are not whole numbers, a second row for the same Karte and WSNR, or an entry the grid did not accept are not caught beforehand. After a failed load, saving would replace the stored links with an empty grid.

Saving should be refused in all these cases, leaving the table untouched. The dialog should stay open, show which cells are wrong and why, and say that nothing was saved.

Saving here is all or nothing: the comment at the top says that it deletes all rows and inserts the grid rows in one transaction. That makes the grid the only source of truth at the moment of the click. Whatever it holds becomes the table, and whatever it lacks is gone. So the grid has to be known to be complete and usable before the database is touched, and at present nothing establishes that.

The worst case begins in the constructor. If reading the table throws a PsqlException, the handler shows a message box and the constructor simply carries on. The grid columns come from tbl.Columns, so a query that fails outright leaves a grid with no columns and no rows. The dialog still opens and Speichern is still clickable. One click then replaces every stored link with nothing, because there is no row to insert. A read that breaks off halfway would be just as bad, since the rows that never arrived would be lost.

The second gap is the call to EndEdit. It returns whether the pending entry could be committed, and the result is thrown away. The columns carry the ValueType of the loaded data, so text typed into a numeric column is probably turned away by the grid itself. The cell then keeps its former value, and the save goes ahead with that value as if the user had never typed anything.

The third gap is the card code. It goes into a Varchar parameter of size 4 after trimming and uppercasing, with no look at its length. If a user types "kaffee", the value handed over is "KAFFEE", six characters for a parameter of four. Depending on the provider it is cut to "KAFF" or rejected by the server; I would have to check which. Neither helps the user: one stores a code nobody entered, the other reports a database error without pointing at the row.

The fourth is a repeated key. The table is meant to hold one Bonsteuerung per Karte and workstation, yet two grid rows can name the same pair. This is easy to miss because codes are normalised only on the way into the parameter. Take row 1 with " ab1 " and WSNR 1 and row 2 with "AB1" and WSNR 1. They look different in the grid, but under the present lines both are sent as "AB1" with 1. Either the table ends up with two answers to one question, or a unique index, if there is one, refuses the second insert.

I want one check that runs over the grid before the transaction starts, not tests scattered through the insert loop. Checking inside the loop would mean finding a fault after the delete has already run, relying on a rollback, and stopping at the first bad row. A pass beforehand can collect every fault, needs no rollback and leaves the shared command alone. It also means that Convert.ToInt32 in Zahl no longer meets text it cannot convert while rows are being written.

For the failed load I disable Speichern instead of closing the dialog. Closing a form from its own constructor is awkward, and the caller creates it with new formOBVARObs(this) and presumably shows it right afterwards. Locking the button keeps that contract intact, while the user can still leave through Schließen. A short line in the dialog says why the button is grey, since the message box is gone by then.

The faults themselves go into the ErrorText of the cells. The grid already has a marker for exactly this, so the reason sits next to the wrong value and several faults can be seen at once. A message box per fault would be tiresome and would vanish before the user could correct anything. A small label in the free space to the left of the buttons gives the number of faults and says that nothing was saved. The first faulty cell also becomes the current one, so that in a long list the user does not have to search for it.

The check must agree with the insert about what a code is. So the trimming and uppercasing moves into one helper, Kurz, which both use, and the limit of four becomes a constant shared by the check and the parameter. With that, the pair from above behaves differently: row 1 registers the key "AB1/1", row 2 finds it taken, and its WSNR cell is marked with "Karte und WSNR schon in Zeile 1". "kaffee" is marked with "Höchstens 4 Zeichen". In both cases the handler returns before any transaction begins.

Rows with an empty card code stay as they are. They are skipped on saving today, including the blank line the grid keeps for new entries, and people may well clear a code to get rid of a row. The check therefore skips them too, and does not complain about numbers in a row that will never be written. Their old marks are still cleared, because a row that was faulty last time may have been emptied since.

Numbers follow the existing rule that a blank cell counts as 0. For the duplicate test this matters: "AB1" with an empty WSNR and "AB1" with 0 are the same key once stored, so the second must be reported. A value such as 99999999999 does not fit an Int32 and is refused as an invalid number, where Convert.ToInt32 would throw an overflow in the middle of the write. Negative numbers are accepted now and remain so, since nothing here says they are wrong. If the WSNR itself is unreadable, there is no key to compare, so the duplicate test is left out for that row.

I use a Dictionary from the key to the row number, not a plain set, so that the message can say where the first occurrence stands. Joining code and number with a slash is unambiguous, because the number part never contains one. The row number is Index plus one, which is how a person counts lines in the grid.

One consequence deserves a thought: a table that already contains a duplicate, or codes differing only in case for the same workstation, will load but cannot be saved until it is corrected. I think that is right, since the dialog is where such an entry gets repaired, and the marks show which row to change. For a grid without faults nothing changes: the same trimmed, uppercased code and the same numbers are sent.

Tests already deal with this form by its type, so its name and constructor must stay. New cases should pin down that an overlong code, a repeated Karte and WSNR pair in different case, and a number beyond Int32 each leave the table contents as they were and the dialog open, with the expected cell marked. One case should correct the fault and save again, to show that old marks and the label are cleared. Another should make the load fail and assert that Speichern is disabled. Finally, blank-code rows and blank numbers should still save as they do now.

@@ -2,9 +2,12 @@
  * Shows every row of kakabssql in an unbound grid and writes the whole table back on Speichern. It
  * borrows the owning formOBVARO's public command and the static help, so it works on the same
  * connection and resets command text and parameters before each use. Saving deletes all rows and
- * inserts the grid rows in one transaction, closing the dialog only after the commit.
+ * inserts the grid rows in one transaction, closing the dialog only after the commit. Before that all
+ * rows are checked; faulty cells are marked and nothing is written. After a failed load saving is
+ * locked, because the grid then does not hold the whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,10 @@
         private DataGridView dgvBs;
         private Button btnSpeichern;
         private Button btnSchliessen;
+        private Label lblFehler;
+
+        // Länge von kabskurz
+        private const int KarteLaenge = 4;
 
         public formOBVARObs(formOBVARO form)
         {
@@ -48,6 +55,9 @@
             catch (PsqlException ex)
             {
                 formOBVARO.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.obvaro, ex, MessageBoxButtons.OK);
+                // Speichern würde die Tabelle durch ein leeres oder unvollständiges Gitter ersetzen
+                btnSpeichern.Enabled = false;
+                lblFehler.Text = "Nicht geladen, Speichern gesperrt";
             }
             // Ungebunden: Monos DataGridView verliert an eine Tabelle gebunden die getippten neuen Zeilen
             foreach (DataColumn col in tbl.Columns)
@@ -58,7 +68,21 @@
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            dgvBs.EndEdit();
+            // Eine nicht übernommene Eingabe steht nicht in der Zelle, gespeichert würde der alte Wert
+            if (!dgvBs.EndEdit())
+            {
+                lblFehler.Text = "Eingabe ungültig, nicht gespeichert";
+                return;
+            }
+            List<DataGridViewCell> fehler = Pruefen();
+            if (fehler.Count > 0)
+            {
+                lblFehler.Text = fehler.Count + " Fehler, nicht gespeichert";
+                dgvBs.CurrentCell = fehler[0];
+                return;
+            }
+            lblFehler.Text = string.Empty;
+
             PsqlTransaction trans = null;
             try
             {
@@ -70,12 +94,12 @@
                 {
                     // Rows with an empty card code are skipped, including the grid's blank new-row
                     // line.
-                    if (Convert.ToString(row.Cells["Karte"].Value).Trim() == string.Empty) continue;
+                    string karte = Kurz(row);
+                    if (karte == string.Empty) continue;
                     _form.cmd.CommandText = "INSERT INTO " + formOBVARO.help.DB_NameEX_AR + "kakabssql (kabskurz, kabswsnr, kabsnr, " +
                         formOBVARO.help.BtrvFiller[clsKahelp.Table.KAKABSSQL] + ") VALUES (?, ?, ?, ?)";
                     _form.cmd.Parameters.Clear();
-                    // Codes are trimmed and uppercased, e.g. " ab1 " becomes "AB1".
-                    _form.cmd.Parameters.Add("kabskurz", PsqlDbType.Varchar, 4).Value = row.Cells["Karte"].Value.ToString().Trim().ToUpper();
+                    _form.cmd.Parameters.Add("kabskurz", PsqlDbType.Varchar, KarteLaenge).Value = karte;
                     _form.cmd.Parameters.Add("kabswsnr", PsqlDbType.Integer).Value = Zahl(row.Cells["WSNR"].Value);
                     _form.cmd.Parameters.Add("kabsnr", PsqlDbType.Integer).Value = Zahl(row.Cells["Bonsteuerung"].Value);
                     _form.cmd.Parameters.Add("filler", PsqlDbType.Varchar).Value = string.Empty;
@@ -102,6 +126,69 @@
             return s == string.Empty ? 0 : Convert.ToInt32(s);
         }
 
+        /// <summary>
+        /// Eine leere Zelle gilt als 0 und ist damit gültig
+        /// </summary>
+        private static bool IstZahl(object Wert)
+        {
+            int zahl;
+            string s = Convert.ToString(Wert).Trim();
+            return s == string.Empty || int.TryParse(s, out zahl);
+        }
+
+        /// <summary>
+        /// Kartenkürzel, wie es gespeichert wird: aus " ab1 " wird "AB1"
+        /// </summary>
+        private static string Kurz(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["Karte"].Value).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Prüft alle Zeilen, die gespeichert würden, und liefert die fehlerhaften Zellen. Der Grund
+        /// steht jeweils im ErrorText der Zelle.
+        /// </summary>
+        private List<DataGridViewCell> Pruefen()
+        {
+            List<DataGridViewCell> fehler = new List<DataGridViewCell>();
+            // Karte/WSNR und die Zeile, in der das Paar zuerst steht
+            Dictionary<string, int> belegt = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in dgvBs.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = string.Empty;
+
+                // Zeilen ohne Karte werden nicht gespeichert
+                string karte = Kurz(row);
+                if (karte == string.Empty) continue;
+
+                if (karte.Length > KarteLaenge)
+                    Markieren(fehler, row.Cells["Karte"], "Höchstens " + KarteLaenge + " Zeichen");
+
+                if (!IstZahl(row.Cells["WSNR"].Value))
+                    Markieren(fehler, row.Cells["WSNR"], "Keine gültige Zahl");
+                else
+                {
+                    string schluessel = karte + "/" + Zahl(row.Cells["WSNR"].Value);
+                    int zeile;
+                    if (belegt.TryGetValue(schluessel, out zeile))
+                        Markieren(fehler, row.Cells["WSNR"], "Karte und WSNR schon in Zeile " + zeile);
+                    else
+                        belegt.Add(schluessel, row.Index + 1);
+                }
+
+                if (!IstZahl(row.Cells["Bonsteuerung"].Value))
+                    Markieren(fehler, row.Cells["Bonsteuerung"], "Keine gültige Zahl");
+            }
+            return fehler;
+        }
+
+        private static void Markieren(List<DataGridViewCell> fehler, DataGridViewCell cell, string text)
+        {
+            cell.ErrorText = text;
+            fehler.Add(cell);
+        }
+
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
             Close();
@@ -112,6 +199,7 @@
             this.dgvBs = new DataGridView();
             this.btnSpeichern = new Button();
             this.btnSchliessen = new Button();
+            this.lblFehler = new Label();
             this.SuspendLayout();
 
             this.dgvBs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -133,7 +221,15 @@
             this.btnSchliessen.Text = "Schließen";
             this.btnSchliessen.Click += new EventHandler(this.btnSchliessen_Click);
 
+            this.lblFehler.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblFehler.Location = new Point(12, 322);
+            this.lblFehler.Size = new Size(156, 36);
+            this.lblFehler.Name = "lblFehler";
+            this.lblFehler.ForeColor = Color.Firebrick;
+            this.lblFehler.TextAlign = ContentAlignment.MiddleLeft;
+
             this.ClientSize = new Size(384, 370);
+            this.Controls.Add(this.lblFehler);
             this.Controls.Add(this.dgvBs);
             this.Controls.Add(this.btnSpeichern);
             this.Controls.Add(this.btnSchliessen);
